Converting search facets between the message types and the retrieval types creates needless short-lived objects. Every result facet gets a placeholder facet with an empty bin list, even when the real one replaces it straight away. Converter delegates can also be created again for each facet and each bin. This runs for every search and grows with the number of bins, so it adds avoidable garbage collection pressure on a busy server. We want the conversion in both directions to stop producing this throwaway garbage, with converted output, null entries and ordering exactly as they are today.

The conversion between the two facet models is work that repeats with the shape of the data. A response transform holds facets, a facet holds bins, and a bin holds values, and each level is converted through a helper that takes a converter. Whatever is wasted at the bottom level is therefore multiplied by the number of bins in the response. FastSearchCriteria uses both the request and the response side, and CVSimpleFederator uses the per-engine response path, so this code sits on the ordinary route of a search.

The clearest waste is in GetCVResponseFacet. It creates a CVFacet, gives it a new empty list of CVFacetBin, and only then calls GetCVFacet on the facet's FacetInfo. When that call returns something, the placeholder is overwritten at once and both objects become garbage. The placeholder matters only when GetCVFacet returns null, which should be the rare case, because it takes a missing ID, Name or Bins on the inner facet.

The second waste is less visible. GetCVFacet passes GetCVFacetBin to ConvertCollectionToList by its bare name, GetCVXformedSearchResp does the same with GetCVResponseFacet, and GetCVFacetBin does it with CollectionUtils.StringConvertor. Before C# 11, converting a static method name to a delegate allocates a new delegate each time the expression is evaluated. The one in GetCVFacetBin is the worst, because it is evaluated for every bin, however few values that bin holds. I assume StringConvertor is a method, as its use suggests; if it turns out to be a stored delegate, that one place simply gains nothing.

Take a response with five valid facets of twenty valid bins each. Under the present lines the outer conversion creates one delegate, the five GetCVFacet calls create five, and the hundred GetCVFacetBin calls create a hundred. The placeholders add five CVFacet objects and five lists. That makes 116 objects, at least, that nobody looks at once the response is built. Under the new lines the placeholders are gone, and the three delegates are created on first use and then kept, so a later response of the same shape creates none of the 116.

For the response side I keep ConvertCollectionToList and hand it an anonymous method that only calls the existing converter. An anonymous method that captures nothing is held by the compiler in a static location and reused, and that has been so since the feature was introduced. If two threads reach it for the first time together, the worst outcome is one extra delegate, which is harmless because it carries no state.

The obvious alternative is a static readonly field for each converter. That needs the exact delegate type the helper expects, which is defined with CollectionUtils; it may be the framework's Converter or one of its own. An anonymous method adapts to either, as long as it takes the source element and returns the target element, so I avoid tying this code to that detail.

Another alternative is to drop the helper and write loops on the response side as well. I don't want that, because how the helper treats an element whose converter returns null is decided over there. A loop of mine could keep a null that the helper drops, or the reverse, and the response would change shape for clients. Leaving the helper in place means that the question never arises, and likewise I still run every value through StringConvertor instead of assuming that it returns its input.

The request side is different, because there the code calls ConvertAll on a list and that contract is well known: one output per input, in order, nulls included. Here I can write the loop directly. GetIRQueryRefinement and GetIRFacet each size the target list from the source Count, add the converted element for each index, and hand over the finished list. No delegate is created, and each element costs a direct call instead of one through a delegate.

As an example, consider a facet with three bins where the second has an empty facetID and the other two are valid. Today ConvertAll yields a list of three with null in the middle, and that list goes to AddFacetBins. The loop adds the result of GetIRFacetBin unconditionally, so it also passes a list of three with null in the middle. The tempting mistake would be to skip nulls while looping, which would change what AddFacetBins receives, so the comment beside the loop says that such entries stay.

A request whose bins or facets list is null also needs thought. At present the ConvertAll call on a null reference throws a NullReferenceException. The loop reads Count on the same reference before anything is added, so it throws the same exception at the same point. I am not turning that into an empty list, because that would be a change in behaviour and this work is only about cost.

Two smaller repetitions sit in the same converters. GetCVFacetBin assigns count twice from the same Count, once before the comparison operator and once after, so one of them goes. GetIRFacet tests the ID for null or empty a second time, although its outer condition has already required it to be non-empty; the inner test can never fail, so the ID is assigned directly. Neither saves much alone, but both run per element and neither has any effect on the result.

The reordering in GetCVResponseFacet has to keep both outcomes. If GetCVFacet succeeds, the converted facet goes into the response with its ID replaced by the result facet's own ID, as now. For instance, a result facet with ID "e1" whose FacetInfo has ID "f1" gives "e1" before and after. If GetCVFacet returns null, the response carries a new CVFacet with an empty bin list, and its ID is not set from the result facet, which is also what happens today. The score and the applied ordering are assigned on both paths.

Tests should pin the results more than the allocations. I would cover a result facet that converts fully, one whose FacetInfo has null Bins and so has to give a non-null facet with an empty list and its score still set, and a request in which one facet and one bin are rejected, checking that each null keeps its position. A bin with a few values should come out with the same values in the same order and the same count. An allocation comparison over a large transform is useful when judging the gain, but I would not make it an assertion, since it depends on the language version in use.

I also want the reason written down, because an anonymous method that merely forwards to a named one looks like clutter that someone will tidy away. A short paragraph in the header comment explains it for the whole class, so the individual places need little comment of their own. No method signature changes, so the callers are unaffected.

@@ -7,6 +7,12 @@
  * GetCVXformedSearchResp, which works down through GetCVResponseFacet, GetCVFacet and
  * GetCVFacetBin. The object converters return null when their guard fields are null or empty. The
  * enum converters map any unlisted value to an indeterminate or unknown member.
+ *
+ * The facet and bin converters run for every facet and every bin of a search, so they avoid
+ * creating throwaway objects. Before C# 11, passing a static method by its bare name allocates a
+ * new delegate on each evaluation, whereas an anonymous method that captures nothing is created
+ * once and reused. That is why the converters handed to CollectionUtils are wrapped in anonymous
+ * methods; do not shorten them to the method name.
  */
 using System;
 using System.Collections.Generic;
@@ -308,9 +314,17 @@
             {
                 refinement = new IRQueryRefinement(paramSearchRefinement.ID);
                 refinement.EngineID = paramSearchRefinement.engineID;
-                // List.ConvertAll produces one output for each input, so request facets that
+                // The loop adds one output for each input, so request facets that
                 // GetIRQueryFacet rejects appear as null entries rather than being dropped.
-                refinement.Facets = paramSearchRefinement.facets.ConvertAll<IRQueryFacet>(GetIRQueryFacet);
+                List<CVQueryFacet> cvFacets = paramSearchRefinement.facets;
+                List<IRQueryFacet> irFacets = new List<IRQueryFacet>(cvFacets.Count);
+
+                for (int i = 0; i < cvFacets.Count; i++)
+                {
+                    irFacets.Add(GetIRQueryFacet(cvFacets[i]));
+                }
+
+                refinement.Facets = irFacets;
                 refinement.FacetOperator = SearchUtils.GetBooleanOperator(paramSearchRefinement.facetOp);
                 // Extra refinement data comes from the ObjectMap singleton, keyed by the request's
                 // ID.
@@ -379,16 +393,20 @@
             if (paramFacetInfo != null && !String.IsNullOrEmpty(paramFacetInfo.ID) && !String.IsNullOrEmpty(paramFacetInfo.name))
             {
                 irFacet = new IRFacet(paramFacetInfo.name, SearchUtils.GetValType(paramFacetInfo.valType));
-                // Bins that fail GetIRFacetBin's checks come through ConvertAll as null entries in
-                // the list passed to AddFacetBins.
-                irFacet.AddFacetBins(paramFacetInfo.bins.ConvertAll<IRFacetBin>(GetIRFacetBin));
+                // Bins that fail GetIRFacetBin's checks stay as null entries in the list passed to
+                // AddFacetBins.
+                List<CVFacetBin> cvBins = paramFacetInfo.bins;
+                List<IRFacetBin> irBins = new List<IRFacetBin>(cvBins.Count);
+
+                for (int i = 0; i < cvBins.Count; i++)
+                {
+                    irBins.Add(GetIRFacetBin(cvBins[i]));
+                }
+
+                irFacet.AddFacetBins(irBins);
                 irFacet.FriendlyName = paramFacetInfo.friendlyName;
                 irFacet.Count = paramFacetInfo.count;
-
-                if (!String.IsNullOrEmpty(paramFacetInfo.ID))
-                {
-                    irFacet.ID = paramFacetInfo.ID;
-                }
+                irFacet.ID = paramFacetInfo.ID;
             }
 
             return irFacet;
@@ -408,7 +426,12 @@
             if (paramFacetInfo != null && !String.IsNullOrEmpty(paramFacetInfo.ID) && !String.IsNullOrEmpty(paramFacetInfo.Name) && (paramFacetInfo.Bins != null))
             {
                 cvFacetInfo = new CVFacet();
-                cvFacetInfo.bins = CollectionUtils.ConvertCollectionToList<CVFacetBin, IRFacetBin>(paramFacetInfo.Bins, GetCVFacetBin);
+                cvFacetInfo.bins = CollectionUtils.ConvertCollectionToList<CVFacetBin, IRFacetBin>(
+                    paramFacetInfo.Bins,
+                    delegate(IRFacetBin bin)
+                    {
+                        return GetCVFacetBin(bin);
+                    });
                
                 cvFacetInfo.ID = paramFacetInfo.ID;
                 cvFacetInfo.name = paramFacetInfo.Name;
@@ -460,14 +483,18 @@
             {
                 cvFacetBin = new CVFacetBin();
                 // Values go through a string-to-string conversion that produces the message's list
-                // type.
-                cvFacetBin.vals = CollectionUtils.ConvertCollectionToList<string, string>(paramFacetBin.Vals, CollectionUtils.StringConvertor);
+                // type. This runs once per bin, so the reused delegate matters most here.
+                cvFacetBin.vals = CollectionUtils.ConvertCollectionToList<string, string>(
+                    paramFacetBin.Vals,
+                    delegate(string val)
+                    {
+                        return CollectionUtils.StringConvertor(val);
+                    });
                 cvFacetBin.facetID = paramFacetBin.FacetID;
                 cvFacetBin.friendlyName = paramFacetBin.friendlyName;
                 cvFacetBin.name = paramFacetBin.Name;
                 cvFacetBin.count = paramFacetBin.Count;
                 cvFacetBin.comparisonOp = GetCVComparisonOperator(paramFacetBin.ComparisonOp);
-                cvFacetBin.count = paramFacetBin.Count;
             }
 
             return cvFacetBin;
@@ -491,7 +518,12 @@
                 cvResultXform.appliedOrdering = GetCVOrderingStyle(resultXform.AppliedOrdering);
                 // Each result facet is converted by GetCVResponseFacet, so each one must pass that
                 // method's own ID, Name and FacetInfo checks.
-                cvResultXform.facets = CollectionUtils.ConvertCollectionToList<CVResponseFacet, IRResultFacet>(resultXform.Facets, GetCVResponseFacet);
+                cvResultXform.facets = CollectionUtils.ConvertCollectionToList<CVResponseFacet, IRResultFacet>(
+                    resultXform.Facets,
+                    delegate(IRResultFacet resultFacet)
+                    {
+                        return GetCVResponseFacet(resultFacet);
+                    });
                 cvResultXform.ID = resultXform.ID;
                 cvResultXform.engineID = resultXform.EngineID;
             }
@@ -533,22 +565,24 @@
             if (facet != null && !String.IsNullOrEmpty(facet.ID) && !String.IsNullOrEmpty(facet.Name) && facet.FacetInfo != null)
             {
                 cvResponseFacet = new CVResponseFacet();
-                // A placeholder facet with an empty bin list is set first. If GetCVFacet rejects
-                // FacetInfo, the response still carries a non-null facet with no bins and default
-                // fields.
-                cvResponseFacet.facet = new CVFacet();
-                cvResponseFacet.facet.bins = new List<CVFacetBin>();
-
                 cvResponseFacet.appliedOrdering = GetCVOrderingStyle(facet.AppliedOrdering);
 
                 CVFacet cvFacet = GetCVFacet(facet.FacetInfo);
                 if (cvFacet != null)
                 {
-                    cvResponseFacet.facet = cvFacet;
                     // The result facet's ID overwrites the ID that GetCVFacet copied from
                     // FacetInfo.
-                    cvResponseFacet.facet.ID = facet.ID; //Add enginespefic ID to Facet
-                }
+                    cvFacet.ID = facet.ID; //Add enginespefic ID to Facet
+                }
+                else
+                {
+                    // GetCVFacet rejected FacetInfo. Only then is a placeholder built, so that the
+                    // response still carries a non-null facet with no bins and default fields.
+                    cvFacet = new CVFacet();
+                    cvFacet.bins = new List<CVFacetBin>();
+                }
+
+                cvResponseFacet.facet = cvFacet;
 
                 // Score and appliedOrdering are set whether or not FacetInfo converted
                 // successfully.
